The upload manager keeps track of the uploads in progress, but it gives other code no way to ask about them. The only way to learn whether a matching upload is already running is to request one, and that starts tracking the new object if nothing matches. A busy indicator or a "wait before leaving" check therefore needs its own bookkeeping.

Callers should be able to read how many tracked uploads are still live, and to ask whether a given upload would be answered by one already tracked. Finished or cancelled uploads must not count, and asking must never register anything. Requesting an upload should behave as it does today.

The knowledge I need already sits in GetUploadObject. It removes every entry of _currentUploads whose UploadComplete or UploadCancelled is true, then looks for an entry with the same runtime type and the same Url as the object passed in. If there is none, the passed object becomes tracked and is returned. All of that serves one purpose, handing out an object to run, and the two useful facts inside it, what is live and what matches, never reach the caller as answers.

Using GetUploadObject as a question does not work well. A caller could compare the returned reference with the one it passed, but a negative answer has a side effect: the probe object is now tracked although nobody intends to run it. It would stay there until one of its two flags turns true, and a later request of the same type and Url would get the probe back. UploadSequencer passes each dequeued object to GetUploadObject and then starts Upload() on whatever comes back, so that method really belongs to callers about to run something.

I want two reads: a CurrentUploadCount property and an IsUploading method. The count covers a busy indicator or an exit check; the method covers a caller holding an upload object who wants to know whether it would join one already tracked. Handing out _currentUploads itself would be less work, but then outside code could change the list and would have to repeat the rule about ended entries. For IsUploading I take an IUploadObject instead of a bare URL, because a match depends on the type as well as the Url, and the same parameter as GetUploadObject keeps the two answers aligned.

The cleanup matters for both reads. Entries are dropped only when GetUploadObject runs, so after the last upload finishes the list keeps that object until somebody requests another. Returning the raw list size would report an upload in progress indefinitely. Both reads therefore drop ended entries first. That does modify the list during a read, but it removes only what the next request would remove anyway, and it lets go of finished objects sooner.

So that the rules cannot drift apart, I move the removal into RemoveEndedUploads and the lookup into FindUpload, and GetUploadObject calls them in the order it uses now. The predicates are carried over unchanged, so its result is the same for any input. The comment there also describes the matching rule; that sentence moves to FindUpload along with the code it explains, and the file header gains a mention of the new questions.

Take two objects of the same class, A already tracked and running, B new, both with the Url "http://localhost/a". Today GetUploadObject( B ) returns A, and that is the only thing a caller can find out. With the new members IsUploading( B ) is true and CurrentUploadCount is 1, assuming A is the only entry. Once A sets UploadComplete, the present list still holds A until the next request, whereas CurrentUploadCount gives 0 and IsUploading( B ) gives false. B remains untracked throughout, so GetUploadObject( B ) then returns B itself.

There are limits worth stating. An object counts from the moment GetUploadObject tracks it, which may be slightly before its coroutine starts. An upload whose Upload() is started directly on CoroutineInstance, as the network upload tests do, never passes through GetUploadObject and is not counted. The reads also trust the two flags: if a failed upload sets neither, it still counts as live, just as it is still reused today. Whether failures set UploadComplete has to be checked in the upload classes.

A test should pin down that IsUploading on an untracked object returns false and leaves CurrentUploadCount as it was, that a second object with the same type and Url gives true, and that a different type or a different Url gives false. It should also mark a tracked upload complete, and another cancelled, and see the count drop with no GetUploadObject call in between. Because the manager is a shared instance, such tests should compare against the count at their start and not assume zero.

@@ -3,6 +3,8 @@
  * the same kind of upload to the same URL reuses the running object. It also lazily creates a
  * single hidden GameObject, kept across scene loads, whose UploadManagerCoroutine component hosts
  * the upload coroutines. DEBUG is a shared switch that the upload classes read before logging.
+ * Callers can also ask how many tracked uploads are live and whether a given upload would reuse
+ * one of them, without adding anything to the tracked uploads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of tracked uploads that are neither complete nor cancelled. Uploads that were
+        /// started without GetUploadObject are not tracked and do not count.
+        /// </summary>
+        public int CurrentUploadCount
+        {
+            get
+            {
+                RemoveEndedUploads();
+
+                return _currentUploads.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when GetUploadObject would return an already tracked upload for this object. The
+        /// object itself is not tracked by asking.
+        /// </summary>
+        public bool IsUploading( IUploadObject uploadObject )
+        {
+            RemoveEndedUploads();
+
+            return FindUpload( uploadObject ) != null;
+        }
+
         public IUploadObject GetUploadObject( IUploadObject uploadObject )
         {
             if( DEBUG == true )
@@ -113,11 +140,11 @@
             }
 
             // Finished or cancelled uploads are dropped first, as DownloadManager drops ended
-            // downloads, so a later upload to the same Url runs. Matches on runtime type and Url
-            // together; an object not yet tracked is added and returned itself.
-            _currentUploads.RemoveAll( v => v.UploadComplete || v.UploadCancelled );
+            // downloads, so a later upload to the same Url runs. An object not yet tracked is
+            // added and returned itself.
+            RemoveEndedUploads();
 
-            IUploadObject existingUploadObject = _currentUploads.Find( v => v.GetType() == uploadObject.GetType() && v.Url == uploadObject.Url );
+            IUploadObject existingUploadObject = FindUpload( uploadObject );
 
             if( existingUploadObject == null )
             {
@@ -127,5 +154,18 @@
 
             return existingUploadObject;
         }
+
+        private void RemoveEndedUploads()
+        {
+            _currentUploads.RemoveAll( v => v.UploadComplete || v.UploadCancelled );
+        }
+
+        /// <summary>
+        /// Matches on runtime type and Url together; returns null when nothing matches.
+        /// </summary>
+        private IUploadObject FindUpload( IUploadObject uploadObject )
+        {
+            return _currentUploads.Find( v => v.GetType() == uploadObject.GetType() && v.Url == uploadObject.Url );
+        }
     }
 }
